The holiday page and the submit action each carry their own copy of the steps that select the user's company connection, and only one copy explains its first-company rule. Those steps should live in one place, so the two cannot drift apart, with behaviour unchanged.

Both actions run the same three statements before touching company data: fetch the logins with getusers, take INTERID from the first one, and assign the result of getConnection to the ConnectionString of the company-detail unit of work. In Index those statements carry a comment about what FirstOrDefault does with no rows or several rows; in the submit action they carry none. If someone later alters how the company is chosen in one action, the page could read one company while the submit writes to another.

I want one private method that takes the user id and does the whole sequence, with the comment moved into it. I considered having it also read the session, since Index sets ViewBag.user_id just beforehand. That would give the method two jobs, and in the submit action it could shift the lookup relative to the other setup there. Passing the id keeps each call exactly where the three statements stand today. Returning the connection string would leave the assignment duplicated, so the method performs the assignment itself.

ViewBag.user_id is dynamic, but it holds a trimmed string, so the call binds to a string parameter at run time. Inside the method the id is statically a string, which should pick the same getusers. Take a user whose logins have INTERID "CO1" and then "CO2": today both actions call getConnection("CO1"), and they still do. For a user with no logins, FirstOrDefault gives null and reading INTERID throws in both actions, before and after; I am leaving that alone because this is purely a tidy-up.

The method must be private so that MVC does not expose it as an action. Neither action's signature changes, so the existing tests that call Index for a logged-in user and SubmitHolidayTask with a replacement and an "At Work" status keep compiling. A useful extra test would give a user two logins and check that both actions use the first one's connection.

@@ -52,11 +52,7 @@
             // A session with no "user" entry makes ToString throw, so the user must already be in
             // the session.
             ViewBag.user_id = Session["user"].ToString().Trim();
-            IEnumerable<eDM0001> logins = _invoiceUnitOfWork.SetupRepository.getusers(ViewBag.user_id);
-            // FirstOrDefault gives null when the user has no login rows, and reading INTERID then
-            // throws; with several rows only the first company is used.
-            var login = logins.FirstOrDefault().INTERID;
-            _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(login);
+            ConnectToUserCompany(ViewBag.user_id);
 
             IEnumerable<eDM40002> currencies = _companyDetailUnitOfWork.CompanyDetailRepositoryIII.getCurrency();
             string currency = currencies.FirstOrDefault().CRNCYSYM.Trim();
@@ -110,9 +106,7 @@
             string msg = string.Empty;
             bool success = true;
 
-            IEnumerable<eDM0001> logins = _invoiceUnitOfWork.SetupRepository.getusers(ViewBag.user_id);
-            var login = logins.FirstOrDefault().INTERID;
-            _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(login);
+            ConnectToUserCompany(ViewBag.user_id);
 
             // This checks the replacement's status, not the current user's, so an approver who is
             // already away is not chosen.
@@ -186,5 +180,16 @@
 
             return Json(vm, JsonRequestBehavior.AllowGet);
         }
+
+        // Points the company-detail unit of work at the user's company. Must run before any
+        // company-detail repository call.
+        private void ConnectToUserCompany(string userId)
+        {
+            IEnumerable<eDM0001> logins = _invoiceUnitOfWork.SetupRepository.getusers(userId);
+            // FirstOrDefault gives null when the user has no login rows, and reading INTERID then
+            // throws; with several rows only the first company is used.
+            var login = logins.FirstOrDefault().INTERID;
+            _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(login);
+        }
     }
 }
